In online matches, a press on an archer this client does not own should do nothing, as a jump press already does. Today an attack press or a tap-controller combo fires or starts a combo locally without informing anyone, which desynchronises clients.

OnJumpPress already sets the rule for online input. Only the owner acts on a press, by sending Jump to All, and a non-owner ignores it. OnAttackPress does not follow that rule. Its only online branch is guarded by isOnlineMultiplayerGame && photonView.isMine. On a copy this client does not own, the press resets the attack timeout, falls into the else branch and calls FireWeapon(). The projectile then exists on that one client only. DoCombo, which the tap controller calls on its controlled unit, has the same gap. It broadcasts only when isMine is true, but it always runs the combo locally. A non-owner therefore plays the combo, resets the combo timeout and counts analytics that no other client sees.

I cannot simply copy the jump approach of sending the RPC to All. The owner fires first and sends the real projectile pose through FireWeaponRPC, so other clients must not fire on their own. For the combo, OnComboPress is itself the RPC target, so I must not put an ownership guard there, or remote copies would reject the owner's combo. DoCombo is not an RPC, so it can take the guard safely. The cleanest fix is an early return for online non-owners in OnAttackPress and in DoCombo. After that guard only the owner is left in online play, so the broadcast conditions reduce to a plain online check.

Take an example with an online game, isMine false and CanAttack true. Today the client resets the attack timeout, spawns a projectile nobody else sees and plays the attack animation. With the change, nothing happens apart from the minigame Interact call, which still comes first. For DoCombo in the same situation, today the combo starts and combos_used or combos_used_against is incremented locally. With the change, it returns at once. Offline play and owner play behave exactly as before.

The non-owner lean path in FireWeapon stays as it is, because FireWeapon is public and may be called elsewhere. Tests should cover three cases. An online non-owner attack press should leave the attack timeout unchanged and spawn no projectile. An online non-owner DoCombo should leave the combo counters unchanged. An owner attack should still send FireWeaponRPC with the fired projectile's state.

@@ -60,9 +60,14 @@
 
     public void DoCombo()
     {
-        // Only the owner broadcasts; on remote copies isMine is false, so the received call does
-        // not echo back.
-        if (Singleton<GameSettings>.Instance.isOnlineMultiplayerGame && photonView.isMine)
+        // Online, a copy this client does not own ignores local input, as OnJumpPress does; the
+        // owner's combo reaches it through the OnComboPress RPC instead.
+        bool online = Singleton<GameSettings>.Instance.isOnlineMultiplayerGame;
+        if (online && !photonView.isMine)
+            return;
+
+        // Past the guard only the owner remains online, so it alone broadcasts.
+        if (online)
             photonView.RPC("OnComboPress", PhotonTargets.Others);
 
         myAnimatorManager.SetWalkSpeed(0);
@@ -187,11 +192,17 @@
         if (isDead || blockedTouches)
             return;
         
+        // Online, only the owner acts on the press, as in OnJumpPress; remote copies fire through
+        // FireWeaponRPC, so a non-owner must not fire or reset its timeout here.
+        bool online = Singleton<GameSettings>.Instance.isOnlineMultiplayerGame;
+        if (online && !photonView.isMine)
+            return;
+
         if (CanAttack())
         {
             ResetAttackTimeout();
 
-            if (Singleton<GameSettings>.Instance.isOnlineMultiplayerGame && photonView.isMine)
+            if (online)
             {
                 // The owner fires locally, then sends the resulting projectile state so others
                 // rebuild the same shot via FireWeaponRPC.
